Palette tab headers are always shaded as if lit from above, and callers can only pick the colours. An application whose other panels are lit from below, or evenly from the front, cannot make its tabs match. Let each tab choose whether its header is lit from the top, the bottom or head on, repainting when the choice changes. Tabs that choose nothing must look as they do today.

When the header is painted, DrawHeader calls DrawBackground_LightSourceFromTop without any condition, and the comment above that call says outright that the visual style is always light from the top. The tab keeps a darker and a lighter gradient colour, but nothing at this point decides which edge gets which. The direction is therefore fixed, however a caller sets up the tab. The method name, with its direction spelled out, suggests that other directions were always meant to be possible and that only the choice is missing.

I want that choice to be a property of the tab, next to the colour settings, because it describes the same header. A small enum with Top, Bottom and HeadOn reads better at the call site than a boolean, which could not cover three cases. Swapping the two gradient colours would fake light from below, but it would muddle the meaning of the darker and lighter colours and still give no head-on look. I also considered tying the direction to the existing tab style, but callers such as the toolbox view already set Style for their own purposes, and a header that suddenly changes its shading there would be a surprise.

The dispatch belongs in DrawHeader, where the fixed call stands now. Bottom goes to DrawBackground_LightSourceFromBottom and HeadOn to DrawBackground_LightSourceHeadOne, whose odd name I leave alone. Both take the same graphics argument as the top version. It is still worth checking by eye that the head-on routine joins its shading cleanly at odd header heights, since nothing has painted through it from here before. Everything after the background, starting with DrawBorder, runs the same for all three directions.

Top is the first enum member, so an untouched field already holds it and the constructors need no change. A tab that never sets the property reaches DrawBackground_LightSourceFromTop today and reaches it again through the default branch of the switch. A tab set to Bottom has no way to exist today; with the property it paints through the bottom version. A cast value such as 7 matches no case and also lands in the default branch, so the header still gets a background instead of being left unpainted. The setter passes false to MarkTabDirty, because a new direction alters only the pixels inside the header and no positions need recalculating. Assigning the value already held does nothing.

A test should pin down that a new tab reports Top, that setting Bottom or HeadOn reads back, and that setting the property on a tab with no palette is harmless, which I expect from MarkTabDirty but would rather have asserted. If rendering to a bitmap is practical, comparing the top and bottom rows of the header for Top and Bottom would confirm that the lighter colour moves from one edge to the other. The comment claiming a single fixed direction has to go, since it stops being true.

@@ -134,6 +134,29 @@
         }
 
         /// <summary>
+        /// Gets or sets where the light on the header gradient appears to come from. The default
+        /// is the top.
+        /// </summary>
+        public HeaderLighting HeaderLightSource
+        {
+            get { return _headerLightSource; }
+            set
+            {
+                if (value != _headerLightSource)
+                {
+                    _headerLightSource = value;
+                    MarkTabDirty(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The directions the header can be lit from: the lighter colour lies at the top edge, at
+        /// the bottom edge, or towards the middle.
+        /// </summary>
+        public enum HeaderLighting { Top, Bottom, HeadOn }
+
+        /// <summary>
         /// Gets or sets the fore color for the palette tab.
         /// </summary>
         public Color ForeColor
@@ -280,6 +303,7 @@
         private Color _darkerGradColor;
         private Color _lighterGradColor;
         private Color _borderColor;
+        private HeaderLighting _headerLightSource;
 
         #endregion
 
@@ -410,8 +434,19 @@
             if ((_headerBounds.Width <= 0) || (_headerBounds.Height <= 0))
                 return;
 
-            // Currently, visual style is always light source from top.
-            DrawBackground_LightSourceFromTop(graphics);
+            // Any value without its own case is lit from the top, like the default.
+            switch (_headerLightSource)
+            {
+                case HeaderLighting.Bottom:
+                    DrawBackground_LightSourceFromBottom(graphics);
+                    break;
+                case HeaderLighting.HeadOn:
+                    DrawBackground_LightSourceHeadOne(graphics);
+                    break;
+                default:
+                    DrawBackground_LightSourceFromTop(graphics);
+                    break;
+            }
             DrawBorder(graphics);
             // The text and the expansion box are clipped 2 pixels inside the header so they never
             // paint over the border line.
